Every entity instantiated through this installer lands wherever the container puts new objects by default, so during a battle the towers, troops, projectiles and spells pile up side by side in the scene hierarchy. Let designers choose in the inspector which named group the instances go under, for the whole installer and for a single slot. Installers that choose nothing must behave as they do today.

Today each filled slot becomes one chain: bind Entity with the id Eid, take the component from a new prefab loaded at config.prefabPath, and make it transient. Nothing in that chain names a parent, so every instance goes to the container's default place. Because the scope is transient, each resolve creates another object there, and projectiles and spells are probably resolved often enough to bury the few towers someone wants to inspect. An EntityConfig holds only prefabPath and EntityType, so a designer has no means of influencing this from the inspector.

Zenject already has the piece I need: the binder returned by FromComponentInNewPrefabResource accepts UnderTransformGroup, which finds or creates a named object and parents new instances to it. I prefer that to reparenting after the resolve, since that would push the concern onto every caller. Deriving the group from the Header texts is tempting because they already sort the slots, but those are labels, and rewording one would then move objects at runtime. Explicit strings are clearer. One string on the installer covers the common case without filling in every slot, and one string on EntityConfig lets projectiles or spells go elsewhere. The slot's value wins when it has one.

The unset case must keep the present chain, so I only call UnderTransformGroup when the chosen name is non-empty. The check has to cover both null and empty: a component built in code leaves a string null, while Unity's serializer generally gives an empty one. CombatScene adds the installer with AddComponent and builds its configs with initializers that set EntityType and prefabPath at most, so there both group strings stay null. It also skips public fields whose type is not EntityConfig, so a plain string field on the installer does not disturb it. The installer's own scan of its fields probably filters by type in the same way, which is worth confirming.

Take a slot with prefabPath "Entities/Bolt". Now its instances always appear at the default place. Afterwards, with both strings empty, they still do. With the installer default set to "Entities" they appear under an object of that name, and if the slot also says "Projectiles" they go there instead. The binding id, the source prefab and the transient scope are the same in all three cases. One limit follows from the fallback: a slot cannot opt out of a non-empty default, so an installer that needs a mix leaves the default empty and fills in the slots it wants grouped. A prefab that relies on a canvas above it should also stay ungrouped, because the group object is a plain transform.

A test should resolve an entity with no group set and check that its parent is what it is today, then with only the default set, then with both set, checking the parent's name each time. Resolving the same id twice should give two distinct entities under one shared group object, which pins down that grouping leaves the transient scope alone.

@@ -97,13 +97,22 @@
     public EntityConfig Spell06;
 
     /// <summary>
+    /// Name of the scene object that new entities are parented to when their slot names no group of
+    /// its own. Left empty, such entities go to the container's default parent.
+    /// </summary>
+    [Header("Hierarchy")]
+    public string DefaultTransformGroup;
+
+    /// <summary>
     /// One inspector slot: prefabPath is a Resources path, and EntityType gives the binding id, so
-    /// it must not be None.
+    /// it must not be None. transformGroup is optional and overrides DefaultTransformGroup for the
+    /// entities of this slot.
     /// </summary>
     [Serializable]
     public class EntityConfig {
       public string prefabPath;
       public EntityType EntityType;
+      public string transformGroup;
     }
 
     public override void InstallBindings() {
@@ -124,7 +133,18 @@
           string Eid = config.EntityType.ToString();
           if( config.prefabPath != null && config.prefabPath != string.Empty ) {
             dLog( "register entity prefab : " + Eid );
-            Container.Bind<Entity>().WithId( Eid ).FromComponentInNewPrefabResource( config.prefabPath ).AsTransient();
+            var binding = Container.Bind<Entity>().WithId( Eid ).FromComponentInNewPrefabResource( config.prefabPath );
+
+            // The slot's own group wins over the installer's default. Zenject creates the group
+            // object on first use and shares it between all bindings that give the same name.
+            string group = string.IsNullOrEmpty( config.transformGroup )
+              ? DefaultTransformGroup
+              : config.transformGroup;
+            if( string.IsNullOrEmpty( group ) ) {
+              binding.AsTransient();
+            } else {
+              binding.UnderTransformGroup( group ).AsTransient();
+            }
           } else {
             dLog( "cannot register null prefab : " + Eid );
           }
